Invite message, tooltip and alternate text on an SDT variable node are written to the form exactly as typed. Designers therefore retype the field's description in each one, and the copies go stale when the description changes. Let these three texts contain {Description}, {Field}, {SDT} and {Level}, replaced during generation by the node's description, its field, the name of its SDT and the SDT level variable it binds to. This should work in both attributes sections and grid columns. Unknown names in braces stay as typed, and a text that ends up empty is left out.

The two form builders on this node copy three designer texts into the property dictionary. In the attributes section InviteMessage goes under "inviteMessage" as it is, while Tooltip and AlternateText go through WebLayoutHelper.ParseQuotesInText into "title" and "alt". The grid column does nearly the same, with the invite message under "invitemsg" and quote-parsed. Apart from the quote parsing, nothing in either place looks inside the text, so whatever else the designer types is what the form gets.

That makes these texts independent copies of facts the node already holds. An invite message such as "Enter Customer name" repeats Description, and when Description changes the invite message, tooltip and alt text keep the old wording with nothing to signal it. The node can supply the description itself, and the same goes for the field, the SDT and the level variable.

The class already has a convention for this kind of substitution: its ControlDef and VariableDef templates use {InternalName} in braces. Using the same shape for the texts means a designer meets one syntax and not two. The two sets of names are separate, though, so I say so in the comment above the attributes; otherwise someone may expect {InternalName} to work in a tooltip.

I settle on four names: Description, Field, SDT and Level. Description is the one that matters most for user-facing text. The other three identify the binding, which helps on screens where several similar variables sit side by side. They become part of what designers store in their nodes, so I keep them as named constants with a comment warning that renaming one breaks existing texts.

Take a node with Description "Customer name" and InviteMessage "Enter {Description}" in an editable attributes section. Today the check only asks whether the node is editable and InviteMessage is non-empty, so "inviteMessage" receives "Enter {Description}", braces included. With the new lines the text is expanded first and the dictionary receives "Enter Customer name". A text without braces, such as "Type a code", comes back from the expansion untouched and gives the same entry as now.

The emptiness check has to look at the expanded text and not at the property. With Tooltip "{Description}" and an empty Description, the present lines add a "title" of "{Description}". If I expanded only at the point of writing, the result would be an empty title entry, which is worse than none. Checking after expansion means no "title" key is added, matching how an unset tooltip is treated. A text such as "Enter {Description}" still keeps its fixed part in that case, trailing space included; I do not try to repair sentences.

For the replacement itself I use a single Regex.Replace with an evaluator. A chain of string.Replace calls would be shorter, but it rescans its own output: a Description that happens to contain "{Field}" would be expanded again depending on the order of the calls. One pass over the original text avoids that. The evaluator also inserts its result literally, so a description like "Price $1" is not read as a group reference, which a plain replacement string would risk.

Names the node does not know are returned as the whole matched text. A tooltip with "{0}" or "{Total}" therefore comes out as it does today, and a misspelt "{Descripton}" shows up in the form where the designer can spot it. Matching is case-sensitive. There is one visible cost: a text that today contains exactly "{Description}" or one of the other three names as literal wording will now be replaced. There is no escape for it, and doubling the braces only leaves one outer pair around the value. I accept that, because such a literal in an invite message or tooltip is very unlikely to be intentional.

Order relative to quote parsing matters too. The expansion happens before ParseQuotesInText, so quotes that arrive through Description get the same treatment as quotes typed directly. The attributes section does not parse quotes in its invite message today, and I leave that as it is: a quote coming from Description behaves there just like one typed into InviteMessage. Changing that would alter output for nodes that use no placeholder.

The title and alt lines are identical in both builders, and each would now need the same expansion and the same later check. I move them into one helper that both call, so the two forms cannot drift apart. It keeps Add for "title" and the indexer for "alt", and it sits at the same point in each method, just before AppendDatePickerProperties, so the keys enter the dictionary in the same order. The comment about "title" not being present on entry moves along with the Add call, since it is still true there.

The invite message needs a little more care, because the two builders use different keys and different quote handling. I share only the step that yields the text: a small method that returns null when the node is read-only and the expanded message otherwise. Each builder keeps its own key and its own treatment of quotes, and a read-only node still gets no invite message in either form.

Values are looked up only when their name occurs in the text. That is deliberate for {Level}, which calls GetVariableSDT and probably fails for a node without a parent, as that method depends on the tree above the node. A node that does not use {Level} should not pick up a new way to fail at this point. For {SDT} the reference may not resolve, in which case the value is empty. Field goes through Convert.ToString, so the code does not lean on its exact type, and a null value from any source becomes an empty string in the evaluator.

AppendAbstractSpecificProperties keeps its signature, since another part of the class calls it with just the dictionary; that path picks up the placeholders without being touched. If other code writes Tooltip or InviteMessage into markup on its own, it would still emit the braces, so that has to be checked. Translation is the other point to look at: if messages are translated by matching whole texts, an expanded text is probably looked up in its expanded form.

Tests should pin both forms. With Description "Amount" and Tooltip "{Description} due", the title is "Amount due" in an attributes section and in a grid column. "{Total}" survives unchanged, a "{Description}" tooltip with an empty Description yields no "title" key, and a read-only node yields neither invite key. A Description of "{Field}" should appear literally when inserted, which fixes the single pass. Last, texts without braces should produce exactly the entries they produce now, in the same order.

@@ -3,6 +3,8 @@
  * section or a grid column, and works out which SDT level variable it binds to by walking up the
  * designer tree. Both form builders fill a property dictionary with invite message, tooltip, alt
  * text and date-picker flags, then hand it and the resolved variable name to WebLayoutHelper.
+ * Invite message, tooltip and alt text may contain {Description}, {Field}, {SDT} and {Level},
+ * which are replaced by the values of this node before the texts reach the dictionary.
  * Dynamic-combo variable definitions are produced only when HasDynamicComboboxLanviRaControlType
  * is true, and are wrapped lazily as FormVariable objects. The parent-walking methods recurse
  * upward until they reach an attributes, grid or layout-content node, or run out of parents.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Diagnostics;
@@ -37,6 +40,8 @@
 	// Each ControlDef, VariableDef and MethodDef pairs a logical key with a name template;
 	// GetControl("ColumnsFilterSection") and GetVariables() look things up by these same keys, so
 	// renaming a key here requires changing those calls too.
+	// The {InternalName} of these templates is unrelated to the placeholders accepted in
+	// InviteMessage, Tooltip and AlternateText; those are listed in the Text Placeholders region.
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
 	[ControlDef("Variable", ControlType_Enum.Textbox, ControlVisibilityType_Enum.NotVisible, "SDTVar_{InternalName}")]
 	[VariableDef("K2BDynamicComboValue", VariableVisibilityType_Enum.Hidden, "{InternalName}_DynamicComboValue")]
@@ -85,20 +90,16 @@
 		{
 			// Invite message and line limit are editing aids, so they are written only when the
 			// control is not read-only; a MaxNumbersOfLines of zero or less is treated as unset.
-			if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-				properties["inviteMessage"] = InviteMessage;
+			string inviteMessage = GetExpandedInviteMessage();
+			if (!string.IsNullOrEmpty(inviteMessage))
+				properties["inviteMessage"] = inviteMessage;
 			if (!Readonly && MaxNumbersOfLines > 0)
 				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
 			// The label is suppressed when there is no description, or when the description is
 			// generated as a separate control.
 			if (String.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
 				properties["labelPosition"] = "None";
-			// Uses Add rather than the indexer, so properties must not already contain "title" on
-			// entry.
-			if (!string.IsNullOrEmpty(Tooltip))
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-			if (!string.IsNullOrEmpty(AlternateText))
-				properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
+			AppendTitleAndAltProperties(properties);
 
 			AppendDatePickerProperties(properties);
 		}
@@ -117,12 +118,10 @@
 
 			properties["ColVisible"] = Visible;
 
-			if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-				properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
-			if (!string.IsNullOrEmpty(Tooltip))
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-			if (!string.IsNullOrEmpty(AlternateText))
-				properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
+			string inviteMessage = GetExpandedInviteMessage();
+			if (!string.IsNullOrEmpty(inviteMessage))
+				properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(inviteMessage);
+			AppendTitleAndAltProperties(properties);
 
 			AppendDatePickerProperties(properties);
 
@@ -168,6 +167,78 @@
 			// resolves to another kind of child throws InvalidCastException here.
 			SDTItem sdtItem = (SDTItem)GetSDTFromReference(SDT).GetChild(Structure.SDTLevel.Item, FieldSpecifier, true);
 			DefineVariableForSDTItem(var, sdtItem);
+		}
+
+		#endregion
+
+		#region Text Placeholders
+
+		// Names accepted between braces in InviteMessage, Tooltip and AlternateText. Designers type
+		// them into those properties, so renaming one breaks the texts that already use it.
+		private const string DescriptionPlaceholder = "Description";
+		private const string FieldPlaceholder = "Field";
+		private const string SDTPlaceholder = "SDT";
+		private const string LevelPlaceholder = "Level";
+
+		// A single word between braces; the word is captured as group 1.
+		private const string TextPlaceholderPattern = @"\{(\w+)\}";
+
+		// Null for a read-only control, which shows no invite message; otherwise the message with
+		// its placeholders replaced. Quotes are left to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetExpandedInviteMessage()
+		{
+			return Readonly ? null : ExpandTextPlaceholders(InviteMessage);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendTitleAndAltProperties(Dictionary<string, object> properties)
+		{
+			// The expanded texts are the ones checked for emptiness, so a Tooltip of
+			// "{Description}" on a node without description writes no title at all.
+			string title = ExpandTextPlaceholders(Tooltip);
+			string alt = ExpandTextPlaceholders(AlternateText);
+
+			// Uses Add rather than the indexer, so properties must not already contain "title" on
+			// entry.
+			if (!string.IsNullOrEmpty(title))
+				properties.Add("title", WebLayoutHelper.ParseQuotesInText(title));
+			if (!string.IsNullOrEmpty(alt))
+				properties["alt"] = WebLayoutHelper.ParseQuotesInText(alt);
+		}
+
+		// Replaces every known placeholder in one pass, e.g. "Enter {Description}" with Description
+		// "Customer name" gives "Enter Customer name". Inserted values are not scanned again, so
+		// braces inside a description are kept as they are.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ExpandTextPlaceholders(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			return Regex.Replace(text, TextPlaceholderPattern,
+				match => GetTextPlaceholderValue(match.Groups[1].Value, match.Value) ?? string.Empty);
+		}
+
+		// Values are resolved only for the names that occur in a text; an unknown name returns
+		// originalText, which leaves it in the form exactly as typed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetTextPlaceholderValue(string name, string originalText)
+		{
+			switch (name)
+			{
+				case DescriptionPlaceholder:
+					return Description;
+				case FieldPlaceholder:
+					return Convert.ToString(Field);
+				case SDTPlaceholder:
+					SDT referencedSDT = GetSDTFromReference(SDT);
+					return referencedSDT == null ? string.Empty : referencedSDT.Name;
+				case LevelPlaceholder:
+					return GetVariableSDT();
+				default:
+					return originalText;
+			}
 		}
 
 		#endregion
